The hemisphere score buckets that pick each planet's material and condition are fixed numbers inside the per-frame update. The manufactured planet uses -18, -12, 12 and 24, and the natural one uses -16, 8, 16 and 24. Anyone balancing the game has to edit and recompile the script to move a boundary, and cannot try values on a component in the scene. The boundaries should be settable per planet type in the inspector. Today's numbers stay as the defaults, so nothing changes unless someone changes a value, and the inspector should keep the limits in ascending order.

Each frame, Update reads the planet type from the assigned PlanetScript. It then compares the matching InterfaceScript planet's _hemisphere score against a chain of literal bounds and sets both renderer.material and m_planetCondition. The manufactured chain tests <= -18, then > -18 && <= -12, then > -12 && <= 12, then > 12 && < 24, and finally == 24. The natural chain tests <= -16, then > -16 && < 8, then >= 8 && <= 16, then >= 16 && < 24, and finally >= 24. Every boundary is a literal repeated in two neighbouring conditions, so moving one boundary means editing two places and keeping them consistent by hand.

What is missing is a way to tune those boundaries without touching code. This is a MonoBehaviour, and its materials are already public fields set in the inspector, so the natural home for the limits is also public fields. They can be set per component in the scene or changed on a component the game adds itself. The game creates the component with AddComponent and assigns only planet, so the field initializers must carry exactly today's numbers. That way the component it creates behaves as it does now.

For the manufactured planet I want four ints: manufacturedBad2Max = -18, manufacturedBadMax = -12, manufacturedOkMax = 12 and manufacturedGood2Score = 24. For the natural planet I want naturalBad2Max = -16, naturalOkMin = 8, naturalOkMax = 16 and naturalGood2Min = 24. The names follow the operators the chains already use. The manufactured chain uses inclusive upper limits (<=), so its fields are maxima. The natural chain switches to an inclusive lower limit for Ok (>= 8), so that one is a minimum. Its top bucket is >= 24, which is also a minimum. The manufactured top bucket tests equality, so its field is a single score rather than a min or max.

I considered normalising both chains to one shape, all inclusive upper limits, before making them configurable. That would change results. The manufactured planet's score above 24 matches no branch and keeps the previous material and condition. The natural score of 16 passes both the Ok and Good tests and lands in Ok because that test comes first. Both quirks are documented in the comments, and the task asks only that the numbers become settable. So I keep every comparison operator exactly as it is and swap only the literals for fields. With the defaults, every integer score lands in the same bucket as today, including these two quirks.

The comments above each chain spell out the buckets in raw numbers. Once the numbers are fields, those comments would describe only the defaults. I rewrite them to name the fields, keep the default figures in brackets, and keep the notes about the score above the top value and the shared boundary at the Ok/Good edge, stated in terms of the fields.

Making the limits editable opens a new failure: someone can type them out of order. Take manufacturedOkMax below manufacturedBadMax. The Ok branch's range is then empty and whole scores fall through in surprising ways. I add an OnValidate that raises each limit to at least its predecessor. OnValidate runs when inspector values change, so this fixes ordering where the values are edited and costs nothing at runtime. I use Mathf.Max, which comes from UnityEngine, the one namespace the file already imports.

The ordering rules follow the operators. manufacturedBadMax may equal manufacturedBad2Max, which just empties the Bad bucket, and the same holds for manufacturedOkMax against manufacturedBadMax. manufacturedGood2Score must be at least manufacturedOkMax + 1, otherwise the equality test could only ever hit a score the Ok branch already caught. naturalOkMin must be at least naturalBad2Max + 1. naturalOkMax must be at least naturalOkMin, and naturalGood2Min at least naturalOkMax. Checking the defaults: -12 >= -18, 12 >= -12, 24 >= 13, 8 >= -15, 16 >= 8 and 24 >= 16. None of them is touched, so the defaults survive validation unchanged. I leave out warnings or log messages. Clamping in place is enough, and it matches how the inspector normally treats bad input.

Start is unaffected. It still picks the worst material for the manufactured planet and the best for the natural one before the first Update, and it reads none of the thresholds. The top-of-file comment still holds, since it only says there are separate thresholds per type.

Two examples. A manufactured score of 13 with the defaults fails > -12 && <= 12 and passes > 12 && < 24, so it shows textureMostlyGood and condition Good, the same as today. If manufacturedOkMax is set to 14 on the component, the same 13 passes the Ok test and shows textureOk with condition Ok, while 15 still reaches Good. A natural score of 16 with the defaults passes >= naturalOkMin && <= naturalOkMax and stops at Ok, as it does now. If naturalGood2Min is set to 20, a natural score of 21 becomes Good2 instead of Good.

A test should cover three things. With a freshly added component, scores of -18, -17, -12, -11, 12, 13, 23, 24 and 25 on the manufactured planet give Bad2, Bad, Bad, Ok, Ok, Good, Good, Good2 and an unchanged condition. On the natural planet, -16, -15, 7, 8, 16, 17, 23 and 24 give Bad2, Bad, Bad, Ok, Ok, Good, Good and Good2. Finally, after OnValidate with limits entered out of order, each limit is at least the one before it, by the rules above.

@@ -16,6 +16,20 @@
 	public Material textureGood;
 	
 	public PlanetScript planet;
+	
+	// Hemisphere score limits for the manufactured planet. The defaults give the buckets
+	// described in Update.
+	public int manufacturedBad2Max = -18;
+	public int manufacturedBadMax = -12;
+	public int manufacturedOkMax = 12;
+	public int manufacturedGood2Score = 24;
+	
+	// Hemisphere score limits for the natural planet. The defaults give the buckets
+	// described in Update.
+	public int naturalBad2Max = -16;
+	public int naturalOkMin = 8;
+	public int naturalOkMax = 16;
+	public int naturalGood2Min = 24;
 
 	void Start () 
 	{
@@ -25,34 +39,48 @@
 		else renderer.material = textureGood;
 	}
 
+	void OnValidate () 
+	{
+		// Keep each limit at or above the one before it so no bucket is skipped out of order.
+		manufacturedBadMax = Mathf.Max(manufacturedBadMax, manufacturedBad2Max);
+		manufacturedOkMax = Mathf.Max(manufacturedOkMax, manufacturedBadMax);
+		manufacturedGood2Score = Mathf.Max(manufacturedGood2Score, manufacturedOkMax + 1);
+		
+		naturalOkMin = Mathf.Max(naturalOkMin, naturalBad2Max + 1);
+		naturalOkMax = Mathf.Max(naturalOkMax, naturalOkMin);
+		naturalGood2Min = Mathf.Max(naturalGood2Min, naturalOkMax);
+	}
+
 	void Update () 
 	{
 		if(planet.m_planetType == PlanetScript.PlanetType.Manufactured)
 		{
-			// Manufactured buckets: up to -18 is Bad2, -17 to -12 is Bad, -11 to 12 is Ok, 13 to
-			// 23 is Good, and exactly 24 is Good2. A score above 24 matches no branch, so the
-			// previous material and condition stay; a score of 0 gives Ok.
-			if(InterfaceScript.manufacturedPlanet._hemisphere <= -18)
+			// Manufactured buckets: up to manufacturedBad2Max (-18) is Bad2, up to
+			// manufacturedBadMax (-12) is Bad, up to manufacturedOkMax (12) is Ok, below
+			// manufacturedGood2Score (24) is Good, and exactly manufacturedGood2Score is Good2.
+			// A score above manufacturedGood2Score matches no branch, so the previous material
+			// and condition stay; with the defaults a score of 0 gives Ok.
+			if(InterfaceScript.manufacturedPlanet._hemisphere <= manufacturedBad2Max)
 			{
 				renderer.material = textureBad;
                 InterfaceScript.manufacturedPlanet.m_planetCondition = PlanetScript.PlanetCondition.Bad2;
             }
-			else if(InterfaceScript.manufacturedPlanet._hemisphere > -18 && InterfaceScript.manufacturedPlanet._hemisphere <= -12)
+			else if(InterfaceScript.manufacturedPlanet._hemisphere > manufacturedBad2Max && InterfaceScript.manufacturedPlanet._hemisphere <= manufacturedBadMax)
 			{
 				renderer.material = textureSortaBad;
                 InterfaceScript.manufacturedPlanet.m_planetCondition = PlanetScript.PlanetCondition.Bad;
             }
-			else if(InterfaceScript.manufacturedPlanet._hemisphere > -12 && InterfaceScript.manufacturedPlanet._hemisphere <= 12)
+			else if(InterfaceScript.manufacturedPlanet._hemisphere > manufacturedBadMax && InterfaceScript.manufacturedPlanet._hemisphere <= manufacturedOkMax)
 			{
 				renderer.material = textureOk;
                 InterfaceScript.manufacturedPlanet.m_planetCondition = PlanetScript.PlanetCondition.Ok;
             }
-			else if(InterfaceScript.manufacturedPlanet._hemisphere > 12 && InterfaceScript.manufacturedPlanet._hemisphere < 24)
+			else if(InterfaceScript.manufacturedPlanet._hemisphere > manufacturedOkMax && InterfaceScript.manufacturedPlanet._hemisphere < manufacturedGood2Score)
 			{
 				renderer.material = textureMostlyGood;
                 InterfaceScript.manufacturedPlanet.m_planetCondition = PlanetScript.PlanetCondition.Good;
             }
-            else if (InterfaceScript.manufacturedPlanet._hemisphere == 24)
+            else if (InterfaceScript.manufacturedPlanet._hemisphere == manufacturedGood2Score)
 			{
 				renderer.material = textureGood;
                 InterfaceScript.manufacturedPlanet.m_planetCondition = PlanetScript.PlanetCondition.Good2;
@@ -60,30 +88,31 @@
 		}
 		else
 		{
-			// Natural buckets: up to -16 is Bad2, -15 to 7 is Bad, 8 to 16 is Ok, 17 to 23 is
-			// Good, and 24 or more is Good2. A score of 16 passes both the Ok and Good tests and
-			// takes Ok because that test comes first.
-			if(InterfaceScript.naturalPlanet._hemisphere <= -16)
+			// Natural buckets: up to naturalBad2Max (-16) is Bad2, below naturalOkMin (8) is Bad,
+			// naturalOkMin to naturalOkMax (16) is Ok, above that and below naturalGood2Min (24)
+			// is Good, and naturalGood2Min or more is Good2. A score equal to naturalOkMax passes
+			// both the Ok and Good tests and takes Ok because that test comes first.
+			if(InterfaceScript.naturalPlanet._hemisphere <= naturalBad2Max)
 			{
 				renderer.material = textureBad;
                 InterfaceScript.naturalPlanet.m_planetCondition = PlanetScript.PlanetCondition.Bad2;
             }
-			else if(InterfaceScript.naturalPlanet._hemisphere > -16 && InterfaceScript.naturalPlanet._hemisphere < 8)
+			else if(InterfaceScript.naturalPlanet._hemisphere > naturalBad2Max && InterfaceScript.naturalPlanet._hemisphere < naturalOkMin)
 			{
 				renderer.material = textureSortaBad;
                 InterfaceScript.naturalPlanet.m_planetCondition = PlanetScript.PlanetCondition.Bad;
             }
-			else if(InterfaceScript.naturalPlanet._hemisphere >= 8 && InterfaceScript.naturalPlanet._hemisphere <= 16)
+			else if(InterfaceScript.naturalPlanet._hemisphere >= naturalOkMin && InterfaceScript.naturalPlanet._hemisphere <= naturalOkMax)
 			{
 				renderer.material = textureOk;
                 InterfaceScript.naturalPlanet.m_planetCondition = PlanetScript.PlanetCondition.Ok;
             }
-			else if(InterfaceScript.naturalPlanet._hemisphere >= 16 && InterfaceScript.naturalPlanet._hemisphere < 24)
+			else if(InterfaceScript.naturalPlanet._hemisphere >= naturalOkMax && InterfaceScript.naturalPlanet._hemisphere < naturalGood2Min)
 			{
 				renderer.material = textureMostlyGood;
                 InterfaceScript.naturalPlanet.m_planetCondition = PlanetScript.PlanetCondition.Good;
             }
-			else if(InterfaceScript.naturalPlanet._hemisphere >= 24)
+			else if(InterfaceScript.naturalPlanet._hemisphere >= naturalGood2Min)
 			{
 				renderer.material = textureGood;
                 InterfaceScript.naturalPlanet.m_planetCondition = PlanetScript.PlanetCondition.Good2;
